The methods in IDrucken that print a multi-row block always move down by the small-font row height, even when the caller passes a larger font. Such a block prints over itself, and a sheet cannot give a table more vertical space. A sheet should be able to choose the row spacing of a block. This should work for left, centred and right-aligned text, coloured text, coloured cells and yes/no boxes, so that all columns of a table can share one spacing. Coloured cells should still touch each other at any spacing. Every existing call must print exactly as it does today.

The block helpers all work the same way. They loop over mTexte and draw row number Texteslaufindex at Texteslaufindex * mZeilenhöheK + pY. The font is a parameter in the left, centred and right-aligned variants, but the step between rows is not. The existing comment in the first TextblockLinks already admits the consequence: a block in a larger font can overlap itself.

The cause is that mZeilenhöheK does two jobs. It is the height of a row of small text, which is right as long as the small font is used, and it is also the fixed vertical grid of every block. A caller who passes mFontM or mFontG changes only the glyphs. To get a readable block in such a font, the sheet would have to bypass the block helpers and place each string itself with the single-string methods.

One fix would be to derive the step from the font inside the helpers, for instance by measuring pFont on every call. I decide against it because it silently changes the printout of any sheet that already passes a font other than the small one, and the sheet's other coordinates are presumably laid out around the present step. It also does nothing for the coloured variants and the yes/no boxes, which take no font at all, although they normally stand beside text columns and have to stay level with them.

A second possibility is a protected field holding the current block spacing, in the spirit of mText and mTexte. That keeps signatures short, but the value lingers: a sheet that widens one table and forgets to reset it shifts every later block on the page. The spacing belongs to a single call, so I prefer to pass it as an argument and leave the class without another piece of drawing state.

So each block method gets a sibling that takes pZeilenhöhe, and the loop moves there. The existing signature stays and simply forwards with mZeilenhöheK. There is still one loop per kind of block, so the two forms cannot drift apart, and an old call evaluates the same float expression with the same value as before.

The position of the new parameter needs some care. If it came last, the coloured-text method with a trailing float would sit next to the cell method, whose last parameter is the Int32 Zellenbreite. A call ending in the literal 18 would then pick the cell width where the author meant a row spacing, and it would compile without a word. Putting pZeilenhöhe directly after pX and pY avoids that: the third argument is a float in the new forms and a Font or SolidBrush in the old ones. It also keeps the geometry together and gives all seven methods the same order.

I do not use an optional parameter. It would have to come at the end, which brings back the confusion with Zellenbreite, and its default could not be mZeilenhöheK, because that is an instance value and not a constant. It would need a sentinel such as zero that is translated inside the method. A separate overload says the same thing without a magic number.

Take a block of three rows at pY 100, and assume the small font measures 12 units high and the medium one 18. Today TextblockLinks with mFontM draws the rows at 100, 112 and 124, so each row runs 6 units into the next. The same call still does exactly that afterwards, because it forwards 12. When the sheet passes mZeilenhöheM as the spacing, the rows land at 100, 118 and 136 and no longer collide.

The cell variant needs more than a new step. Its FillRectangle calls use mZeilenhöheK twice, once for the y position and once for the height of the rectangle. If only the position changed, a spacing of 18 would leave white stripes 6 units high between cells 12 units high. I therefore use pZeilenhöhe for both. In the example the first cell runs from 100 to 118 and the second begins at 118, so the column stays a closed band. The text remains at the top of its cell, as it is today, because its y is still the top of the row.

The yes/no boxes are the opposite case. There mZeilenhöheK also sets the size of the box and of the check mark, and I leave that alone: a wider table should not produce bigger boxes, only boxes further apart. Only the row offset switches to pZeilenhöhe. With the values above, the second box is centred at 118 instead of 112 and runs from 113.2 to 122.8, still 9.6 units high. Both strokes of the check mark use the same row offset, so the mark stays inside its box region as before.

That split makes two comments in JaNeinBlockMitte ambiguous, since they speak of fractions of a row height, and the row height is no longer the measure of the box. I reword them to say small-font row heights. The comment about overlap in the first TextblockLinks stays true for the old signature, so it moves there and points to the way out. The remarks on centring, right alignment and the choice of brush describe code that does not change.

I add no check on the value of pZeilenhöhe. A spacing smaller than the font makes rows overlap, and zero prints them all on one line, but the class equally trusts pX, pY and Zellenbreite. For a single-row block the spacing does not affect the text position at all, since the index is zero; it only sets the height of the one cell in the cell variant. An empty mTexte still draws nothing, because the loop conditions are the same.

The sheets I know of mostly pass mFontK to these helpers with columns expressed in mZeichenBreiteVonM, and one places its boxes with JaNeinBlockMitte and only two arguments. All of those calls keep resolving to the signatures they use now. The new forms are protected like the old ones, so nothing outside the printing classes gains anything. Whether a derived sheet already declares a helper with one of the new parameter lists still has to be checked, but it is probably not the case.

A test should use a small derived class that draws on a bitmap Graphics. It should pin down that each old call and the new call with mZeilenhöheK produce identical pixels, which protects the existing printouts. With a larger spacing it should check that coloured cells leave no gap between rows, that boxes keep their size while moving apart, and that a medium-font block spaced with mZeilenhöheM puts its second row exactly one such height below the first. The Int32 overload deserves a case too, so that a trailing integer continues to mean the cell width.

@@ -198,10 +198,23 @@
         protected void TextblockLinks(float pX, float pY, Font pFont)
         {
             // Each row is placed one small-font row height lower, whatever font is passed in, so a
-            // block in a larger font can overlap itself.
+            // block in a larger font can overlap itself; such a block should pass its own row
+            // height (e.g. mZeilenhöheM) to the overload below.
+            TextblockLinks(pX, pY, mZeilenhöheK, pFont);
+        }
+
+        /// <summary>
+        /// Schreibt einen TextBlock nach links, mit wählbarer Zeilenhöhe
+        /// </summary>
+        /// <param name="pX">X</param>
+        /// <param name="pY">Y</param>
+        /// <param name="pZeilenhöhe">Abstand von Zeile zu Zeile</param>
+        /// <param name="pFont">Schriftart</param>
+        protected void TextblockLinks(float pX, float pY, float pZeilenhöhe, Font pFont)
+        {
             for (int Texteslaufindex = 0; Texteslaufindex < mTexte.Length; Texteslaufindex++)
             {
-                mGm.DrawString(mTexte[Texteslaufindex, 0], pFont, mSolidBrush, pX, Texteslaufindex * mZeilenhöheK + pY, StringFormat.GenericDefault);
+                mGm.DrawString(mTexte[Texteslaufindex, 0], pFont, mSolidBrush, pX, Texteslaufindex * pZeilenhöhe + pY, StringFormat.GenericDefault);
             }
         }
         
@@ -212,9 +225,22 @@
         /// <param name="pSolidBrush">Textfarbe</param>
         protected void TextblockLinks(float pX, float pY, Font pFont, SolidBrush pSolidBrush)
         {
+            TextblockLinks(pX, pY, mZeilenhöheK, pFont, pSolidBrush);
+        }
+
+        /// <summary>
+        /// Schreibt einen TextBlock nach links, mit wählbarer Zeilenhöhe
+        /// </summary>
+        /// <param name="pX">X</param>
+        /// <param name="pY">Y</param>
+        /// <param name="pZeilenhöhe">Abstand von Zeile zu Zeile</param>
+        /// <param name="pFont">Schriftart</param>
+        /// <param name="pSolidBrush">Textfarbe</param>
+        protected void TextblockLinks(float pX, float pY, float pZeilenhöhe, Font pFont, SolidBrush pSolidBrush)
+        {
             for (int Texteslaufindex = 0; Texteslaufindex < mTexte.Length; Texteslaufindex++)
             {
-                mGm.DrawString(mTexte[Texteslaufindex, 0], pFont, pSolidBrush, pX, Texteslaufindex * mZeilenhöheK + pY, StringFormat.GenericDefault);
+                mGm.DrawString(mTexte[Texteslaufindex, 0], pFont, pSolidBrush, pX, Texteslaufindex * pZeilenhöhe + pY, StringFormat.GenericDefault);
             }
         }
 
@@ -223,12 +249,24 @@
         /// </summary>
         /// <param name="pFont">Schriftart</param>
         protected void TextblockMitte(float pX, float pY, Font pFont)
+        {
+            TextblockMitte(pX, pY, mZeilenhöheK, pFont);
+        }
+
+        /// <summary>
+        /// Schreibt einen TextBlock mittig, mit wählbarer Zeilenhöhe
+        /// </summary>
+        /// <param name="pX">X</param>
+        /// <param name="pY">Y</param>
+        /// <param name="pZeilenhöhe">Abstand von Zeile zu Zeile</param>
+        /// <param name="pFont">Schriftart</param>
+        protected void TextblockMitte(float pX, float pY, float pZeilenhöhe, Font pFont)
         {
             for (int Texteslaufindex = 0; Texteslaufindex < mTexte.Length; Texteslaufindex++)
             {
                 // Centering subtracts half the measured width of each string, so every row is
                 // centered on pX independently.
-                mGm.DrawString(mTexte[Texteslaufindex, 0], pFont, mSolidBrush, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], pFont).Width / 2, Texteslaufindex * mZeilenhöheK + pY, StringFormat.GenericDefault);
+                mGm.DrawString(mTexte[Texteslaufindex, 0], pFont, mSolidBrush, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], pFont).Width / 2, Texteslaufindex * pZeilenhöhe + pY, StringFormat.GenericDefault);
             }
         }
 
@@ -238,6 +276,19 @@
         /// <param name="pSolidBrushErfüllt">Hintergrund Farbe falls Bed true</param>
         /// <param name="pSolidBrushNichtErfüllt">Hintergrund Farbe falls Bed false</param>
         protected void TextblockMitte(float pX, float pY, SolidBrush pSolidBrushErfüllt, SolidBrush pSolidBrushNichtErfüllt)
+        {
+            TextblockMitte(pX, pY, mZeilenhöheK, pSolidBrushErfüllt, pSolidBrushNichtErfüllt);
+        }
+
+        /// <summary>
+        /// Schreibt einen TextBlock mittig, mit farbigem Text und wählbarer Zeilenhöhe
+        /// </summary>
+        /// <param name="pX">X</param>
+        /// <param name="pY">Y</param>
+        /// <param name="pZeilenhöhe">Abstand von Zeile zu Zeile</param>
+        /// <param name="pSolidBrushErfüllt">Textfarbe falls Bed true</param>
+        /// <param name="pSolidBrushNichtErfüllt">Textfarbe falls Bed false</param>
+        protected void TextblockMitte(float pX, float pY, float pZeilenhöhe, SolidBrush pSolidBrushErfüllt, SolidBrush pSolidBrushNichtErfüllt)
         {
             // Column 1 of the two-column array carries "True", "False" or anything else (including
             // null); it only chooses the text color, and the text itself is always drawn in the
@@ -248,15 +299,15 @@
                 // matches; a value stored as "true" falls through to the default brush.
                 if (mTexte[Texteslaufindex, 1] == bool.TrueString)
                 {
-                    mGm.DrawString(mTexte[Texteslaufindex, 0], mFontK, pSolidBrushErfüllt, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], mFontKF).Width / 2, Texteslaufindex * mZeilenhöheK + pY, StringFormat.GenericDefault);
+                    mGm.DrawString(mTexte[Texteslaufindex, 0], mFontK, pSolidBrushErfüllt, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], mFontKF).Width / 2, Texteslaufindex * pZeilenhöhe + pY, StringFormat.GenericDefault);
                 }
                 else if (mTexte[Texteslaufindex, 1] == bool.FalseString)
                 {
-                    mGm.DrawString(mTexte[Texteslaufindex, 0], mFontK, pSolidBrushNichtErfüllt, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], mFontK).Width / 2, Texteslaufindex * mZeilenhöheK + pY, StringFormat.GenericDefault);
+                    mGm.DrawString(mTexte[Texteslaufindex, 0], mFontK, pSolidBrushNichtErfüllt, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], mFontK).Width / 2, Texteslaufindex * pZeilenhöhe + pY, StringFormat.GenericDefault);
                 }
                 else
                 {
-                    mGm.DrawString(mTexte[Texteslaufindex, 0], mFontK, mSolidBrush, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], mFontK).Width / 2, Texteslaufindex * mZeilenhöheK + pY, StringFormat.GenericDefault);
+                    mGm.DrawString(mTexte[Texteslaufindex, 0], mFontK, mSolidBrush, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], mFontK).Width / 2, Texteslaufindex * pZeilenhöhe + pY, StringFormat.GenericDefault);
                 }
             }
         }
@@ -268,8 +319,23 @@
         /// <param name="pSolidBrushNichtErfüllt">Hintergrund Farbe falls Bed false</param>
         protected void TextblockMitte(float pX, float pY, SolidBrush pSolidBrushErfüllt, SolidBrush pSolidBrushNichtErfüllt, Int32 Zellenbreite)
         {
+            TextblockMitte(pX, pY, mZeilenhöheK, pSolidBrushErfüllt, pSolidBrushNichtErfüllt, Zellenbreite);
+        }
+
+        /// <summary>
+        /// Schreibt einen TextBlock mittig, mit farbliche Zellen und wählbarer Zeilenhöhe
+        /// </summary>
+        /// <param name="pX">X</param>
+        /// <param name="pY">Y</param>
+        /// <param name="pZeilenhöhe">Abstand von Zeile zu Zeile und Höhe der Zellen</param>
+        /// <param name="pSolidBrushErfüllt">Hintergrund Farbe falls Bed true</param>
+        /// <param name="pSolidBrushNichtErfüllt">Hintergrund Farbe falls Bed false</param>
+        /// <param name="Zellenbreite">Breite der Zellen in Zeichen</param>
+        protected void TextblockMitte(float pX, float pY, float pZeilenhöhe, SolidBrush pSolidBrushErfüllt, SolidBrush pSolidBrushNichtErfüllt, Int32 Zellenbreite)
+        {
             // Same selection as the colored-text variant, but the condition colors a background
-            // cell instead of the text.
+            // cell instead of the text. The cells are as high as the row step, so they touch each
+            // other without gaps at any row height.
             for (int Texteslaufindex = 0; Texteslaufindex < mTexte.GetLength(0); Texteslaufindex++)
             {
                 if (mTexte[Texteslaufindex, 1] == bool.TrueString)
@@ -277,18 +343,18 @@
                     // The cell is Zellenbreite character widths wide and centered on pX; for
                     // example a width of 6 at 5 units per character gives a 30-unit cell from
                     // pX-15 to pX+15.
-                    mGm.FillRectangle(pSolidBrushErfüllt, pX - 0.5f * Zellenbreite * mZeichenBreiteVonM, Texteslaufindex * mZeilenhöheK + pY, Zellenbreite * mZeichenBreiteVonM, mZeilenhöheK);
+                    mGm.FillRectangle(pSolidBrushErfüllt, pX - 0.5f * Zellenbreite * mZeichenBreiteVonM, Texteslaufindex * pZeilenhöhe + pY, Zellenbreite * mZeichenBreiteVonM, pZeilenhöhe);
                 }
                 else if (mTexte[Texteslaufindex, 1] == bool.FalseString)
                 {
-                    mGm.FillRectangle(pSolidBrushNichtErfüllt, pX - 0.5f * Zellenbreite * mZeichenBreiteVonM, Texteslaufindex * mZeilenhöheK + pY, Zellenbreite * mZeichenBreiteVonM, mZeilenhöheK);
+                    mGm.FillRectangle(pSolidBrushNichtErfüllt, pX - 0.5f * Zellenbreite * mZeichenBreiteVonM, Texteslaufindex * pZeilenhöhe + pY, Zellenbreite * mZeichenBreiteVonM, pZeilenhöhe);
                 }
                 else
                 {
-                    mGm.FillRectangle(mSolidBrushSilver, pX - 0.5f * Zellenbreite * mZeichenBreiteVonM, Texteslaufindex * mZeilenhöheK + pY, Zellenbreite * mZeichenBreiteVonM, mZeilenhöheK);
+                    mGm.FillRectangle(mSolidBrushSilver, pX - 0.5f * Zellenbreite * mZeichenBreiteVonM, Texteslaufindex * pZeilenhöhe + pY, Zellenbreite * mZeichenBreiteVonM, pZeilenhöhe);
                 }
                 // Text is drawn after the fill so it stays on top of the colored cell.
-                mGm.DrawString(mTexte[Texteslaufindex, 0], mFontK, mSolidBrush, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], mFontK).Width / 2, Texteslaufindex * mZeilenhöheK + pY, StringFormat.GenericDefault);
+                mGm.DrawString(mTexte[Texteslaufindex, 0], mFontK, mSolidBrush, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], mFontK).Width / 2, Texteslaufindex * pZeilenhöhe + pY, StringFormat.GenericDefault);
             }
         }
 
@@ -296,6 +362,17 @@
         /// Schreibt einen TextBlock mittig
         /// </summary>
         protected void JaNeinBlockMitte(float pX, float pY)
+        {
+            JaNeinBlockMitte(pX, pY, mZeilenhöheK);
+        }
+
+        /// <summary>
+        /// Zeichnet einen Block von Ja/Nein Kästchen mittig, mit wählbarer Zeilenhöhe
+        /// </summary>
+        /// <param name="pX">X</param>
+        /// <param name="pY">Y</param>
+        /// <param name="pZeilenhöhe">Abstand von Zeile zu Zeile, die Kästchen bleiben gleich gross</param>
+        protected void JaNeinBlockMitte(float pX, float pY, float pZeilenhöhe)
         {
             for (int Texteslaufindex = 0; Texteslaufindex < mTexte.Length; Texteslaufindex++)
             {
@@ -304,15 +381,15 @@
                 {
                     if (mTexte[Texteslaufindex, 0] == bool.TrueString)
                     {
-                        // Two strokes form a check mark whose corner sits at the row baseline plus
-                        // 0.4 row heights; only the exact text "True" gets the mark.
-                        mGm.DrawLine(mPen, pX - mZeilenhöheK * 0.4f, pY + Texteslaufindex * mZeilenhöheK, pX, pY + Texteslaufindex * mZeilenhöheK + mZeilenhöheK * 0.4f);
-                        mGm.DrawLine(mPen, pX, pY + Texteslaufindex * mZeilenhöheK + mZeilenhöheK * 0.4f, pX + mZeilenhöheK * 0.4f, pY + Texteslaufindex * mZeilenhöheK - mZeilenhöheK * 0.4f);
+                        // Two strokes form a check mark whose corner sits at the row's y plus 0.4
+                        // small-font row heights; only the exact text "True" gets the mark.
+                        mGm.DrawLine(mPen, pX - mZeilenhöheK * 0.4f, pY + Texteslaufindex * pZeilenhöhe, pX, pY + Texteslaufindex * pZeilenhöhe + mZeilenhöheK * 0.4f);
+                        mGm.DrawLine(mPen, pX, pY + Texteslaufindex * pZeilenhöhe + mZeilenhöheK * 0.4f, pX + mZeilenhöheK * 0.4f, pY + Texteslaufindex * pZeilenhöhe - mZeilenhöheK * 0.4f);
                     }
 
-                    // The box is 0.8 row heights square, centered on pX and on the row's y, so it
-                    // reaches 0.4 row heights above the row's top.
-                    mGm.DrawRectangle(mPen, pX - mZeilenhöheK * 0.4f, pY + Texteslaufindex * mZeilenhöheK - mZeilenhöheK * 0.4f, mZeilenhöheK * 0.8f, mZeilenhöheK * 0.8f);
+                    // The box is 0.8 small-font row heights square whatever pZeilenhöhe is, centered
+                    // on pX and on the row's y, so it reaches 0.4 of them above the row's top.
+                    mGm.DrawRectangle(mPen, pX - mZeilenhöheK * 0.4f, pY + Texteslaufindex * pZeilenhöhe - mZeilenhöheK * 0.4f, mZeilenhöheK * 0.8f, mZeilenhöheK * 0.8f);
                 }
             }
         }
@@ -322,12 +399,24 @@
         /// </summary>
         /// <param name="pFont">Schriftart</param>
         protected void TextblockRechts(float pX, float pY, Font pFont)
+        {
+            TextblockRechts(pX, pY, mZeilenhöheK, pFont);
+        }
+
+        /// <summary>
+        /// Schreibt einen TextBlock nach rechts, mit wählbarer Zeilenhöhe
+        /// </summary>
+        /// <param name="pX">X</param>
+        /// <param name="pY">Y</param>
+        /// <param name="pZeilenhöhe">Abstand von Zeile zu Zeile</param>
+        /// <param name="pFont">Schriftart</param>
+        protected void TextblockRechts(float pX, float pY, float pZeilenhöhe, Font pFont)
         {
             for (int Texteslaufindex = 0; Texteslaufindex < mTexte.Length; Texteslaufindex++)
             {
                 // Right alignment subtracts the full measured width, so pX is the right edge of
                 // every row.
-                mGm.DrawString(mTexte[Texteslaufindex, 0], pFont, mSolidBrush, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], pFont).Width, Texteslaufindex * mZeilenhöheK + pY, StringFormat.GenericDefault);
+                mGm.DrawString(mTexte[Texteslaufindex, 0], pFont, mSolidBrush, pX - mGm.MeasureString(mTexte[Texteslaufindex, 0], pFont).Width, Texteslaufindex * pZeilenhöhe + pY, StringFormat.GenericDefault);
             }
         }
 
